Looking up the share group for a business code that contains an underscore, percent sign or opening square bracket can pick another code's group, or miss its own. Such codes should match only themselves, so the latest trust date comes from the right codes.

The share lookup puts the business code into a LIKE pattern, wrapped in commas so that it matches one whole item of ShareSerialItems. The code goes through toSqlValue, which only doubles single quotes. In a LIKE pattern an underscore stands for any one character, a percent sign for any run of characters, and an opening bracket starts a character set. The comment promises a whole-item match, but that holds only for codes without these characters.

Take the code A_1 and a row holding AB1,AB2. Today the pattern is %,A_1,% and it matches ,AB1,AB2, so GetSingle can hand back a list that does not contain A_1 at all. With the wildcards escaped the pattern becomes %,A[_]1,% and that row no longer matches. The reverse failure happens with A[2]: today %,A[2],% looks for the item A2 and misses a row that really lists A[2]. The new pattern %,A[[]2],% finds it. Both callers I know of ask for sharing, so a wrong group probably shows up there as a wrong latest trust date.

I escape with brackets in a small helper beside toSqlValue. The wildcard handling cannot go into toSqlValue itself, because that also serves equality comparisons, where A[_]1 would be a different value. An ESCAPE clause would work too, but it needs an escape character that must itself be escaped. CHARINDEX would compare literally as well, yet keeping LIKE leaves the shape of the query alone. The opening bracket has to be replaced first, since the other two replacements introduce brackets. A closing bracket on its own is literal and needs nothing.

Quote doubling still applies, because the helper passes its result through toSqlValue, and a null code still formats as an empty string. A plain code such as A1 gives the same pattern as before. Tests should pin down A_1 against a group with AB1, A[2] against groups with A2 and with A[2], a code with a percent sign, and an ordinary code in first, middle and last position.

@@ -97,7 +97,9 @@
                 // The LIKE pattern matches the code as the first item, a middle item or the
                 // last item of the comma list. It matches only the whole item, not a code that
                 // has this one as a prefix or suffix.
-                string sql = string.Format("SELECT ShareSerialItems FROM T_CK_ShareSerialConfig WHERE Classify='委托编号' AND FC='{0}' AND IsDel=0 AND (',' + ShareSerialItems + ',') LIKE '%,{1},%'", toSqlValue(fc), toSqlValue(zrCode));
+                // Wildcard characters inside the code are escaped, so they match only themselves.
+                // Example: A_1 finds the group that lists A_1, not one that lists AB1.
+                string sql = string.Format("SELECT ShareSerialItems FROM T_CK_ShareSerialConfig WHERE Classify='委托编号' AND FC='{0}' AND IsDel=0 AND (',' + ShareSerialItems + ',') LIKE '%,{1},%'", toSqlValue(fc), toSqlLikeValue(zrCode));
                 // GetSingle's result is read as one comma-separated list of codes; the list
                 // contains zrCode itself, since the LIKE matched it.
                 var zrCodes = Runtime.SQLObbeVik.GetSingle(sql).ObjectToString();
@@ -154,5 +156,19 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 转义 LIKE 模式中的通配符和单引号，使值按字面匹配
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string toSqlLikeValue(string value)
+        {
+            if (value == null) return null;
+            // "[" is replaced first, because the other two replacements add brackets of their
+            // own. Example: "A[2]" gives "A[[]2]" and "A_1" gives "A[_]1".
+            string pattern = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return toSqlValue(pattern);
+        }
     }
 }
